Ice cubes lose hits that land while their crack animation is playing. When several effects hit the same iced tile in quick succession, such as a combo or two neighbouring matches resolving together, only the first hit counts and the rest vanish. The player sees a multi-hit move chip off just one level.

Every hit should count. Hits that arrive mid-animation should be remembered and played out one level at a time once the current transition ends, each with its own animation and sound. They must never take the ice below zero, and the final hit must still remove the ice.

Today GetHit does anything only when the level is above zero and the status is IDLE. It lowers _level by one and calls PlayHitAnim. PlayHitAnim switches the status to HITTING, plays the hit sound, picks a transition animation by the already lowered level and starts WaitHittingAnim. That coroutine waits until the spine reports the end of the animation, then either returns to idle for the new level or destroys the ice at level 0. Any GetHit that comes while the status is HITTING fails the check and is dropped. The comment above that check states this outright.

Dropping those hits is the weakness. A hit on the ice is a game event, not a visual one, yet whether it counts depends on the animation state. Two hits on the same frame count once. Three hits spread over half a second probably count once too, because the transition is still running. So the same board move can remove different amounts of ice depending on timing, which feels like a bug to the player.

I want every hit to be counted, without changing what a single hit looks like. A single isolated hit must still play exactly one transition, one sound, and then the idle animation or the removal. The new part is a counter of hits that arrived during a transition. When the transition finishes, the coroutine takes one pending hit, lowers the level and plays the next transition. It repeats until no pending hits remain or the level reaches zero.

One obvious alternative is to lower _level right away for every hit and let the animation catch up later. That breaks the rule that the transition name follows the lowered level, and the ice would jump straight from ice3 to, say, ice1_0 with no intermediate crack. Another is to make GetHit take several levels at once and pick a bigger jump animation. No such animations exist; only the single-step transitions ice1_0 through ice6_5 do. Chaining those single steps matches the assets we have and keeps the rule in the PlayHitAnim comment true.

The pending counter needs a cap. A hit during a transition is only queued while _pendingHits is below _level, so the queued hits plus the one already applied never exceed the level the ice started from. Once the last level is in flight, with _level at 0 and ice1_0 playing, further hits are ignored just as they are today. There is simply nothing left to break. That also means the coroutine can never ask for a transition below ice1_0.

For chaining, WaitHittingAnim becomes a loop around the existing wait. After each animation end it checks whether a pending hit exists and whether _level is still above zero. If so, it decrements both and calls PlayHitAnim again, which sets the next transition and plays the sound. Otherwise it leaves the loop, clears _pendingHits and falls through to the existing branch: PlayIdleAnim when the level is above zero, Destroy otherwise. Because the loop lives in one coroutine, PlayHitAnim no longer starts the coroutine itself. GetHit starts it once when a hit lands on idle ice. Otherwise every chained step would spawn another coroutine racing the first.

The wait order matches the current code. Today setAnim is called, then StartCoroutine runs to the first WaitUntil. In the loop, PlayHitAnim calls setAnim, then control returns to the same WaitUntil. So the frame on which IsEndOfAnimation is first checked after a new animation is set stays the same as now.

While the chain runs, the status stays HITTING, because PlayIdleAnim is reached only after the loop. IsInIdleState therefore returns false for the whole chain. That is what a caller that asks before hitting would expect: the ice is busy until it shows an idle level again or is gone. GetHit itself no longer depends on that check for correctness, because hits during HITTING are queued rather than lost.

I also want to replace the two six-case switches with two string tables indexed by level. The chained playback now drives the transition choice repeatedly, so the mapping from level to animation name should sit in one visible place. IdleAnims gets a null at index 0, because level 0 has no idle animation. TransitionAnims is indexed by the level reached, so index 2 is ice3_2, exactly as the existing comment describes. Both lookups get a range check, so a level outside the tables sets no animation, which is what the switches do now for unmatched levels. PlayIdleAnim with level 0 still sets nothing, so the remark in the InitIceCube summary stays true.

InitIceCube must reset _pendingHits to zero next to the spine Init, so a reinitialised cube never inherits queued hits. The coroutine also clears the counter when the chain ends, and the cap already keeps it consistent. If Destroy is called from outside during a chain, the game object goes away and the coroutine with it, as happens today.

The file header describes the old rule, that each GetHit while idle lowers the level, so it has to be rewritten to describe queued hits. The comment above the check in GetHit also becomes false and gets replaced with one that explains the queueing and the cap.

Here is an example. A level-3 cube, built from TILE_TYPE_ICE_CUBE_LV1 + 2 as the tests do, is hit three times on the same frame. Under the present code the first hit lowers _level to 2 and plays ice3_2. The second and third calls see HITTING and return. The cube ends idle on ice2 with one level gone. Under the new code the first hit lowers _level to 2 and plays ice3_2. The second hit raises _pendingHits to 1, and the third raises it to 2, since 1 is still below 2. The coroutine then plays ice2_1 at level 1 and ice1_0 at level 0, with three sounds in total, and Destroy runs.

A second example is a level-1 cube hit twice. The first hit lowers _level to 0 and plays ice1_0. The second hit finds _level at 0 and returns, the same as the present code. When the animation ends, the ice is destroyed.

A test should cover the single-hit case unchanged: the level drops by one, the status is HITTING, and after the animation it returns to idle. It should also cover several hits during one transition producing one level drop per hit across successive animation ends, and hits beyond the starting level being ignored. The existing PieceTests pattern, which builds the ice with AddComponent, calls InitIceCube with a level-derived tile type and then calls GetHit, supports all of these. Those callers still compile, because GetHit keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * An ice overlay attached to a BoardObject that blocks the object while the ice level, from 1 to
- * 6, is above zero. Each GetHit while idle lowers the level and plays a transition animation. A
- * coroutine waits for that animation to end, then shows the idle animation for the new level or
- * removes the ice at level 0.
+ * 6, is above zero. Each GetHit lowers the level by one and plays a transition animation. Hits that
+ * arrive while a transition is still playing are counted and applied one after another once it
+ * ends, so no hit is lost. A coroutine waits for each animation to end, then plays the next
+ * pending transition, shows the idle animation for the new level or removes the ice at level 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,18 @@
 		HITTING = 1,
 	}
 
+	// Idle animation per level; level 0 has none.
+	private static readonly string[] IdleAnims =
+	{
+		null, "ice1", "ice2", "ice3", "ice4", "ice5", "ice6",
+	};
+
+	// Transition animation per level reached by a hit, so index 2 is the drop from 3 to 2.
+	private static readonly string[] TransitionAnims =
+	{
+		"ice1_0", "ice2_1", "ice3_2", "ice4_3", "ice5_4", "ice6_5",
+	};
+
 	private BoardObject _parent;
 
 	private SpineAnimationBehaviour _iceCubeSpine;
@@ -22,6 +35,9 @@
 	private int _level;
 
 	private Status _status;
+
+	// Hits received during a transition that still have to be applied.
+	private int _pendingHits;
 
 	private void Awake()
 	{
@@ -40,6 +56,7 @@
 	public void InitIceCube(BoardObject parent, int lv)
 	{
 		_iceCubeSpine.Init();
+		_pendingHits = 0;
 		_parent = parent;
 		_parent.isBlock = true;
 		_parent.iceCube = this;
@@ -80,26 +97,9 @@
 	private void PlayIdleAnim()
 	{
 		_status = Status.IDLE;
-		switch (_level)
+		if (_level > 0 && _level < IdleAnims.Length)
 		{
-		case 1:
-			_iceCubeSpine.setAnim("ice1", true);
-			break;
-		case 2:
-			_iceCubeSpine.setAnim("ice2", true);
-			break;
-		case 3:
-			_iceCubeSpine.setAnim("ice3", true);
-			break;
-		case 4:
-			_iceCubeSpine.setAnim("ice4", true);
-			break;
-		case 5:
-			_iceCubeSpine.setAnim("ice5", true);
-			break;
-		case 6:
-			_iceCubeSpine.setAnim("ice6", true);
-			break;
+			_iceCubeSpine.setAnim(IdleAnims[_level], true);
 		}
 	}
 
@@ -109,33 +109,28 @@
         Singleton<SoundController>.Instance.playSound(GameConsts.DEFAULT_SOUND_ICE_CUBE_HIT);
         // The animation is chosen by the already lowered level, so a drop from 3 to 2 plays
         // ice3_2.
-        switch (_level)
+		if (_level >= 0 && _level < TransitionAnims.Length)
 		{
-		case 0:
-			_iceCubeSpine.setAnim("ice1_0", false);
-			break;
-		case 1:
-			_iceCubeSpine.setAnim("ice2_1", false);
-			break;
-		case 2:
-			_iceCubeSpine.setAnim("ice3_2", false);
-			break;
-		case 3:
-			_iceCubeSpine.setAnim("ice4_3", false);
-			break;
-		case 4:
-			_iceCubeSpine.setAnim("ice5_4", false);
-			break;
-		case 5:
-			_iceCubeSpine.setAnim("ice6_5", false);
-			break;
+			_iceCubeSpine.setAnim(TransitionAnims[_level], false);
 		}
-		StartCoroutine(WaitHittingAnim());
 	}
 
 	private IEnumerator WaitHittingAnim()
 	{
-		yield return new WaitUntil(() => _iceCubeSpine.IsEndOfAnimation());
+		// Each pass waits for the transition on screen, then plays the next pending one while the
+		// ice still has a level to lose.
+		while (true)
+		{
+			yield return new WaitUntil(() => _iceCubeSpine.IsEndOfAnimation());
+			if (_pendingHits <= 0 || _level <= 0)
+			{
+				break;
+			}
+			_pendingHits--;
+			_level--;
+			PlayHitAnim();
+		}
+		_pendingHits = 0;
 		if (_level > 0)
 		{
 			PlayIdleAnim();
@@ -165,12 +160,22 @@
 
 	public void GetHit()
 	{
-		// Hits that arrive during the hitting animation are ignored, so one animation plays per
-		// level.
-		if (_level > 0 && _status == Status.IDLE)
+		// A hit on idle ice starts a transition at once. A hit during a transition is kept and
+		// played after it, one animation per level, but never more hits are kept than levels
+		// are left, so the ice is never asked to drop below 0.
+		if (_level <= 0)
+		{
+			return;
+		}
+		if (_status == Status.IDLE)
 		{
 			_level--;
 			PlayHitAnim();
+			StartCoroutine(WaitHittingAnim());
+		}
+		else if (_pendingHits < _level)
+		{
+			_pendingHits++;
 		}
 	}
 }
